The dashboard tiles are placed by hand-typed Column and Row values, and nothing checks them. A slip, such as two tiles given the same cell, a row outside 3–6 or a tile with no target view, produces a list that looks fine. The mistake only shows on screen as a tile hidden under another, or as a failed navigation. The tile table should reject such a layout as soon as it is built, with a message naming the tile involved.

GetDashData returns a literal list of sixteen DashSquare entries. Each entry's position in the four-by-four grid comes only from its Column and Row numbers. The comment above the list states the intended layout: columns 0 to 3, rows 3 to 6, four tiles per row. Nothing enforces that. A maintainer who adds, moves or replaces a tile can type a cell that is already taken, or one outside that range. The list is still returned without complaint. The page that lays the tiles out probably puts both entries into the same grid cell, so one tile covers the other and the failure is purely visual. The same is true of a tile whose NavigateType is missing: nothing fails until someone taps it.

I want the factory itself to refuse a bad table. The list stays a literal. It is assigned to a local instead of being returned directly, and before it is returned a private static check walks the tiles. For each tile it confirms three things: Column is between 0 and 3, Row is between 3 and 6, and NavigateType is set. It also records the cell in a HashSet keyed by Row * 4 + Column. The bounds are checked before the cell is added, so that key is unique per cell. When a check fails it throws System.InvalidOperationException with the tile's Text and, for a bounds or shared-cell failure, the offending column and row. The name is fully qualified so the file needs no new using directive. An inconsistent table is a programming error, not a runtime condition to recover from, so a silent fix would be wrong. Skipping or reordering the bad tile would hide the mistake and change what the page shows. Throwing is the honest choice.

The startup test already calls GetDashData. That means a bad layout fails the test run before it can reach a device, which is where this check earns its keep. A test should pin down that the current table passes. It could also assert that the returned list has sixteen tiles with distinct cells. The check does not judge anything outside the grid itself. The Masimo and Posters tiles still open Views.Treats, and colours and badges are untouched.

For today's list, every tile sits in a distinct cell within columns 0–3 and rows 3–6, and every one has a typeof(...) target. Both MainPage and the test therefore get exactly the same sixteen tiles in the same order as now. Suppose someone changed the Maps tile to Row=5. Under the present lines the list would hold Sponsors and Maps both at column 0, row 5, and the page would stack them. Under the new lines, Sponsors registers the cell first. Maps then fails the HashSet add, and the call throws a message naming "Maps" at column 0, row 5.

A Row of 7 on any tile would likewise throw with the message that the tile lies outside the grid. That is reported before the duplicate check is reached.

@@ -22,7 +22,7 @@
             // Tiles fill a four-by-four grid in reading order: Column runs 0 to 3 across and Row
             // runs 3 to 6 down, four tiles per row. News is the only tile with HasBadge set, and
             // Masimo and Posters are the only red ones; the rest are transparent.
-            return new List<DashSquare>
+            var squares = new List<DashSquare>
             {
                 new DashSquare{IconImage ="program.png", Text="Program",Column=0,Row=3,NavigateType=typeof(Views.Program),color=Color.Transparent,HasBadge=false},
                 new DashSquare{IconImage ="faculty.png", Text="Faculty",Column=1,Row=3,NavigateType=typeof(Views.Faculty),color=Color.Transparent,HasBadge=false},
@@ -41,6 +41,27 @@
                 new DashSquare{IconImage ="Masimo.png", Text="Masimo",Column=2,Row=6,NavigateType=typeof(Views.Treats),color=Color.Red,HasBadge=false},
                 new DashSquare{IconImage ="poster.png", Text="Posters",Column=3,Row=6,NavigateType=typeof(Views.Treats),color=Color.Red,HasBadge=false},
             };
+            CheckLayout(squares);
+            return squares;
+        }
+
+        /// <summary>
+        /// Throws if a tile lies outside the four-by-four grid, shares its cell with another tile
+        /// or has no view to open, so a slip in the table above fails here instead of leaving one
+        /// tile silently drawn over another.
+        /// </summary>
+        private static void CheckLayout(List<DashSquare> squares)
+        {
+            var usedCells = new HashSet<int>();
+            foreach (var square in squares)
+            {
+                if (square.Column < 0 || square.Column > 3 || square.Row < 3 || square.Row > 6)
+                    throw new System.InvalidOperationException("Dashboard tile '" + square.Text + "' lies outside the grid at column " + square.Column + ", row " + square.Row + ".");
+                if (square.NavigateType == null)
+                    throw new System.InvalidOperationException("Dashboard tile '" + square.Text + "' has no view to open.");
+                if (!usedCells.Add(square.Row * 4 + square.Column))
+                    throw new System.InvalidOperationException("Dashboard tile '" + square.Text + "' shares column " + square.Column + ", row " + square.Row + " with another tile.");
+            }
         }
     }
 }
